CreateDomModel in FrontPanelTargetImplementation is harder to follow than its job requires. Choosing the page template and normalizing the page are mixed in with placing the panel. UpdatedRootPage is read twice for one decision, the same ControlPanelModel cast is written out at each use, and ReSharper suppressions clutter the lines between. Please simplify it so that the method reads as a short sequence of page-building steps, with the template rule and the cast each stated once. Generated pages, the order of steps, the exceptions and everything subclasses override or call must stay as they are.

CreateDomModel turns a panel into an HTML page model, and the order of its calls is the most important thing about it. Today that order is hard to see. Before the panel is placed, the method stores a relative path in a long-named local, creates the model, picks a template in a three-line conditional, initializes the model and normalizes it. Only then does it add the title and the panel section.

Two small repetitions add to the noise. The template conditional reads FrontPanel.UpdatedRootPage once to test it and again to use it. The cast of FrontPanel to ControlPanelModel is written out for FindOrCreateAndUpdateFrontPanelSection and again for SetFrontPanelId. Neither is a bug, but each states one fact in two places, and the doc comment has to warn about "the casts below" in the plural.

I move the template work into a private method, LoadPageTemplate, that takes the freshly created model. It covers choosing the page, Initialize, MakeSane and UpdateViewportAndCharset, because these belong together: the last two calls only make sense on a model that already has its page. It sits directly after the abstract GetHtmlPageTemplate, so the rule for when the subclass's template is used is next to the member that supplies it. AddTitle stays in CreateDomModel, since the title comes from the panel and not from the template.

For the cast I add a private ControlPanel property that returns FrontPanel as a ControlPanelModel. A local variable at the top of CreateDomModel would also remove the repetition, but it would move a failing cast ahead of CreateDomModelCore and the template loading. With the property, the cast still runs when the argument for FindOrCreateAndUpdateFrontPanelSection is evaluated, so an unsuitable panel still throws InvalidCastException at that same step. Changing the type of the public FrontPanel property is not an option, because subclasses use it as a FrontPanel.

I considered going further and giving every phase its own method, including the placement of the panel element. I decide against that. The Debugger condition explains itself beside the call it guards, and a reader benefits from seeing the section, the top-level element and the panel id in one sequence. I also keep the fully qualified DomModel name in the new method's signature. Shortening it would depend on how the simple name resolves from this namespace, which would have to be checked separately and has nothing to do with the flow of the method.

Evaluation order needs some care, because GetRelativeUriPathForVI and CreateDomModelCore can both run subclass code. Passing the first call directly as an argument of the second still computes the URI before the model is created. The template is still chosen after the model exists, because LoadPageTemplate receives that model. GetHtmlPageTemplate is still called only when the panel has no updated page, so a subclass that does real work there is not called more often than before.

Take a panel whose UpdatedRootPage is "<html><body></body></html>". The present conditional finds it non-empty, reads the property again and passes that string to Initialize. The new method reads it once into updatedRootPage and passes the same string. If UpdatedRootPage is null or "", both versions call GetHtmlPageTemplate and initialize from its result. A value of a single space counts as non-empty under string.IsNullOrEmpty, so it is used as the page in both. The one difference is the single read, which would matter only if the getter returned different values on consecutive calls; it is probably a plain property.

The ReSharper comments go as well. They silence a possible-null warning, yet the lines around them never test FrontPanel for null, and the third one stands above a call that only passes the panel along. The inspection probably has nothing to report there, though it is worth a look in the IDE. Two doc comments also need correcting. The one on FrontPanel says that CreateDomModel casts it directly, and the one on CreateDomModel refers to casts in its own body. Both now name ControlPanel.

Nothing outside this class has to change. The native implementation calls CreateDomModel with the panel's generated HTML and the WebBrowserLiveEdit destination, and it overrides CreateDomModelCore and GetHtmlPageTemplate. All three signatures stay as they are, and both new members are private, so they add nothing for a subclass to implement.

A test should use a small subclass that records its calls. It should pin down that CreateDomModelCore runs before GetHtmlPageTemplate, that GetHtmlPageTemplate runs once for an empty UpdatedRootPage, and that it does not run at all when the panel has its own page. A second case should build the page for Debugger and for WebBrowserLiveEdit, and check that only the latter receives the panel element passed in. Comparing the resulting HTML before and after for both kinds of template would cover the rest.

@@ -43,10 +43,16 @@
     }
 
     /// <summary>
-    /// Set once from the constructor. CreateDomModel and GetRelativeUriPathForVI both read it,
-    /// casting it to ControlPanelModel and Element.
+    /// Set once from the constructor. CreateDomModel and LoadPageTemplate read it directly or
+    /// through ControlPanel, and GetRelativeUriPathForVI casts it to Element.
     /// </summary>
     public FrontPanel FrontPanel { get; }
+
+    /// <summary>
+    /// FrontPanel as the type that the page model expects. Throws InvalidCastException when the
+    /// panel is not a ControlPanelModel.
+    /// </summary>
+    private ControlPanelModel ControlPanel => (ControlPanelModel) FrontPanel;
 
     public virtual string PaletteIdentifier => "Panel";
     public abstract XamlGenerationHelper XamlGenerationHelper { get; }
@@ -70,36 +76,24 @@
       IXamlGeneratorProvider xamlGeneratorProvider);
 
     /// <summary>
-    /// The order of calls matters: the model is initialized from the template before it is
-    /// normalized, and the panel section exists before static resources are added. FrontPanel must
-    /// be a ControlPanelModel, or the casts below throw InvalidCastException.
+    /// The order of calls matters: LoadPageTemplate initializes and normalizes the page before
+    /// anything is added to it, and the panel section exists before static resources are added.
+    /// FrontPanel must be a ControlPanelModel, or ControlPanel throws InvalidCastException.
     /// </summary>
     internal NationalInstruments.PanelCommon.SourceModel.DomModel CreateDomModel(TypelessHtmlElement panelHtmlElement, NationalInstruments.PanelCommon.SourceModel.HtmlFrontPanelLocation destination)
     {
-      var virtualInstrumentDomModelRelativePath = this.GetRelativeUriPathForVI();
+      var result = CreateDomModelCore(destination, GetRelativeUriPathForVI());
+      LoadPageTemplate(result);
 
-      var result = this.CreateDomModelCore(destination, virtualInstrumentDomModelRelativePath);
-
-      // ReSharper disable once PossibleNullReferenceException
-      var htmlPageTemplate = string.IsNullOrEmpty(FrontPanel.UpdatedRootPage)
-        ? this.GetHtmlPageTemplate()
-        : FrontPanel.UpdatedRootPage;
-
-      result.Initialize(htmlPageTemplate);
-      result.MakeSane();
-      result.UpdateViewportAndCharset();
-
-      // ReSharper disable once PossibleNullReferenceException
-      result.AddTitle(this.FrontPanel.VITitle);
-      // ReSharper disable once PossibleNullReferenceException
-      result.FindOrCreateAndUpdateFrontPanelSection((ControlPanelModel) FrontPanel);
+      result.AddTitle(FrontPanel.VITitle);
+      result.FindOrCreateAndUpdateFrontPanelSection(ControlPanel);
 
       // For the Debugger destination, the panel element passed in is not added to the top level;
       // every other destination adds it.
       if (destination != NationalInstruments.PanelCommon.SourceModel.HtmlFrontPanelLocation.Debugger)
         result.AddFrontPanelToTopLevel(panelHtmlElement);
 
-      result.SetFrontPanelId((ControlPanelModel) FrontPanel);
+      result.SetFrontPanelId(ControlPanel);
 
       // RunModePopout skips both static resources and the web application element, so a pop-out
       // page carries neither.
@@ -119,6 +113,22 @@
     protected abstract string GetHtmlPageTemplate();
 
     /// <summary>
+    /// Initializes a new page model from the panel's UpdatedRootPage, or from the subclass's
+    /// template when the panel has none, and then normalizes the page.
+    /// </summary>
+    private void LoadPageTemplate(NationalInstruments.PanelCommon.SourceModel.DomModel domModel)
+    {
+      var updatedRootPage = FrontPanel.UpdatedRootPage;
+      var htmlPageTemplate = string.IsNullOrEmpty(updatedRootPage)
+        ? GetHtmlPageTemplate()
+        : updatedRootPage;
+
+      domModel.Initialize(htmlPageTemplate);
+      domModel.MakeSane();
+      domModel.UpdateViewportAndCharset();
+    }
+
+    /// <summary>
     /// Builds the VI's qualified name with namespaces from the panel's referencing envoy. It turns
     /// that name into a relative path and wraps it as a relative Uri, which CreateDomModelCore
     /// receives.
